Copying a meter from an existing one repeats work: the same sheet comparison runs for both the id and the sheet id, and some source properties are read several times. Sheet copies do this for every meter, so each copy should cost less, with identical results.

The copy constructor decides whether the meter moves to another sheet twice, once for Id and once for FkIdFicheComptage, with the same condition written out in full. Each evaluation compares a nullable int with a property read through ICompteur. When fkIdFicheComptage is given and matches the source's sheet, compteur.FkIdFicheComptage is read three times; when it differs, twice. IsModified has the same habit: a source flag that is not null is read once for the null test and again for Value. FicheComptage builds a Compteur this way for each meter it copies, and the mobile view models use this constructor too, so this is the path where the repetition adds up.

I read the source's sheet id into a local and take the decision in a single if/else that sets both ids. A boolean local feeding two conditional expressions would avoid the double comparison, but it would still test the same fact twice, and the branch states plainly that the two ids change together. For the flag, a null-coalescing read with true as the fallback gives the same answer from one read. The gain per meter is small, since these are probably plain property getters, but it costs nothing in clarity.

Take a source with Id 12 on sheet 5. Copied with 9, both forms give Id 0 on sheet 9, but the sheet id is read once instead of twice. Copied with 5, both give Id 12 on sheet 5, with one read instead of three. With null, as when a caller omits the argument, the present condition short-circuits and already reads it once; the result stays Id 12 on sheet 5. An IsModified of null or true gives true and false gives false, before and after.

The source's Id is still read only when it is kept, and I assign 0 explicitly in the other branch so the reset stays easy to see. A test should pin the three sheet cases (different, equal, null) and the three flag values. One using a counting ICompteur stub could also check that FkIdFicheComptage and IsModified are each read once.

@@ -48,10 +48,19 @@
                 throw new ArgumentNullException(nameof(compteur), "Le compteur est null");
             }
 
-            this.Id = fkIdFicheComptage != null && fkIdFicheComptage != compteur.FkIdFicheComptage ? 0 : compteur.Id;
-            this.FkIdFicheComptage = fkIdFicheComptage != null && fkIdFicheComptage != compteur.FkIdFicheComptage
-                                         ? fkIdFicheComptage.Value
-                                         : compteur.FkIdFicheComptage;
+            // Runs for every meter of a copied sheet: the source's sheet id is read once and the
+            // re-parenting decision is taken once for both ids.
+            var idFicheSource = compteur.FkIdFicheComptage;
+            if (fkIdFicheComptage.HasValue && fkIdFicheComptage.Value != idFicheSource)
+            {
+                this.Id = 0;
+                this.FkIdFicheComptage = fkIdFicheComptage.Value;
+            }
+            else
+            {
+                this.Id = compteur.Id;
+                this.FkIdFicheComptage = idFicheSource;
+            }
             TypeGeste = compteur.TypeGeste;
 
             IsBranchementProvisoire = compteur.IsBranchementProvisoire;
@@ -87,7 +96,7 @@
             EssaiComptageEffectue = compteur.EssaiComptageEffectue;
             // Only an explicit false stays false; a null or true source flag both give true, so a
             // copy counts as modified by default.
-            IsModified = compteur.IsModified == null || compteur.IsModified.Value;
+            IsModified = compteur.IsModified ?? true;
         }
 
         /// <summary>
